The tutorial hint icon begins pulsing the moment its step becomes active, so players get nudged before they have had a chance to act. Designers need an optional per-icon wait in seconds before pulsing begins, with existing icons behaving as they do now.

Update compares animating with ShouldAnimate() and flips the flag on the first frame they differ. Nothing stands between that flip and the pulse: the next check only returns when animating is false or there is no icon, so the same frame already goes on to the pulse. The existing settings cover speed, colour and scale, but none covers when the pulse begins.

I add a public startDelay and remember in animatingSince when the flag last turned on. While less than startDelay has passed, Update returns before the pulse. I could instead hold animating itself back until the wait is over, but the flag is compared directly with ShouldAnimate(), and the two would then disagree for the whole wait and need a third state. Keeping animating as the plain record of the condition leaves the switching logic as it is.

Suppose startDelay is 5 and the condition becomes true at Time.time 12. At 14 the present lines are already pulsing; with the wait, 14 - 12 is 2, which is below 5, so the icon is left alone. At 17 the difference is 5, no longer below 5, and the pulse runs. With the default of 0, the first frame compares 0 < 0, which is false, so the pulse starts on that very frame as today. The game's tests attach this component through AddComponent, and they get that default.

If a stop object becomes active during the wait, the flag turns off and Reset runs when there is an icon; the next time the condition holds, the wait begins afresh. An icon that arrives mid-wait does not restart it, because the wait belongs to the condition. The wait uses Time.time, so it stands still when the time scale is zero. Tests should pin down the immediate start at 0, the resting look during a wait, the start once it has elapsed, and the full wait after an interruption.

@@ -3,6 +3,7 @@
  * listed steps and none of the stop objects is active. The icon arrives through the
  * ActionIconCreated event, which records its resting colour and scale. Update then switches
  * animating whenever that condition changes and puts the resting look back when the pulse stops.
+ * An optional start delay holds the pulse back each time the condition becomes true.
  * Once the tutorial is finished it also switches the component off.
  */
 using System.Linq;
@@ -20,9 +21,15 @@
     public Color blinkColor;
     public Vector3 blinkScale;
 
+    /// <summary>
+    /// Seconds the condition must hold before the icon starts to pulse. Zero starts at once.
+    /// </summary>
+    public float startDelay = 0;
+
     private Color originalColor;
     private Vector3 originalScale;
     private bool animating;
+    private float animatingSince;
     private TextMesh icon;
 
     public void Awake() {
@@ -60,12 +67,19 @@
             // Flips the flag; when it turns off, the icon gets its recorded colour and scale back
             // so it does not stay frozen mid-pulse.
             animating = animating == false;
-            if (animating == false && icon) {
+            if (animating) {
+                animatingSince = Time.time;
+            } else if (icon) {
                 Reset();
             }
         }
 
         if (!animating || icon == null) {
+            return;
+        }
+
+        // The icon keeps its resting look until the delay has passed.
+        if (Time.time - animatingSince < startDelay) {
             return;
         }
 
